Automatic PEF closing starts one thread for every group/company/branch that has PEFs waiting, all in the same polling cycle and with no upper bound. On an installation with many branches, a backlog means that many threads, each with its own transaction, hit the database and the web service at once.

Limit closing to 10 branches running at the same time. Branches that do not fit wait for a later cycle, with a debug log entry saying so, and the branches that have waited longest go first, so none is left behind indefinitely. Closing one branch stays as it is.

The closing loop groups the waiting PEFs by grupo, empresa and filial and walks the groups. For each one it builds a dotted control key and looks in ControleExecucaoThreadPEFEncerramento for an entry with that key. If there is none, it creates a thread. That is the only condition, so the guard stops the same branch from running twice but says nothing about how many different branches run together. The number of threads is simply the number of branches with work.

That matters because the file's own description says every thread opens its own Transacao and LogIncluir. The load on the database therefore grows with the number of branches. The web service probably feels it too, since closing goes through it. A quiet day hides this, while a backlog across many branches brings it out in a single cycle. So I want a ceiling on threads that are alive, checked just before a new one is created.

I count entries whose thrd is still alive rather than the size of the list. A thread that ends while the loop is still walking the groups leaves its entry behind until the next pruning, and that entry should not hold a slot. The check sits inside the existing branch for keys with no entry, so a branch that is already running is still skipped silently, exactly as now, and is not reported as postponed.

The alternative I consider is to pause inside the cycle until a slot opens. It would serve every branch sooner, but it keeps the polling transaction open for as long as the slowest threads take. It also hands later threads a list of PEFs read long before, some of which may have been closed by other means since. Leaving the branch for the next cycle means its PEFs are read afresh. The cost is a delay of one or more polling intervals, which I accept for a background task.

I also decide against shortening the pause between cycles when branches are left over. The closing side stops after three attempts, according to the description at the top of the file. Polling faster would probably let a branch with a passing failure burn those attempts within moments. Keeping the interval as it is keeps the spacing between attempts, and a postponed branch uses up no attempt because no thread is started for it.

A ceiling alone has a fairness problem. If the groups always come in the same order, the first ten could take the slots in every cycle as long as they still have PEFs waiting, and the eleventh might never run. So I remember when each key was last started and sort the groups by that moment, with keys never started counting as DateTime.MinValue. LINQ's ordering is stable, so groups that tie keep the order they have today. The sort buffers the groups before the first one is yielded, which means that recording a start inside the loop cannot disturb the walk in progress.

Take 25 branches that all have work, with threads that finish between cycles but leave some PEFs waiting. Today the first cycle creates 25 threads. With the ceiling at 10, the first cycle starts branches 1 to 10 and logs the other 15 as ADIADO. The next cycle finds 11 to 25 without a recorded start, runs 11 to 20 and postpones the rest. The third begins with 21 to 25 and then returns to 1 to 5. Without the ordering, the second cycle would pick 1 to 10 again.

With three branches nothing visible changes in the first cycle: three threads are started in the present order, and the key for group 1, company 2, branch 3 is still "1.2.3". I move the building of that key into the query, because the ordering needs it too and two copies of the format could drift apart. In later cycles the order of starts may differ from today's, but with no more than ten branches no start is held back by the limit.

The record of last starts is a local dictionary declared before the while, so only the polling thread touches it and it needs no lock. It holds one small entry per branch, and losing it on a restart only means falling back to the present order once. The comment that says no state carries over between polls stops being true, so I correct it, and I mention the ceiling in the description at the top. Ten is a judgement, not a measured value. I keep it as a private constant, and whether it suits the connection pool in use still has to be checked.

A test should pin down that with 25 waiting branches no more than 10 threads are alive at once, and that each postponed branch gets an ADIADO entry. It should also show every branch being started within three cycles when threads finish in between, and a branch that is still running not being started a second time. The boundary deserves its own case: with nine alive one more starts, and with ten alive none does.

@@ -4,6 +4,8 @@
  * ExecutarProcedimentoPEFEncerramento polls on a timer while bNonStop holds. Each cycle it starts
  * at most one ThreadPEFEncerramento per group/company/branch and tracks it in
  * ControleExecucaoThreadPEFEncerramento, and RemoveThreadListaPEFEncerramento prunes that list.
+ * No more than MaximoThreadsPEFEncerramento closing threads are alive at once. Branches that do not
+ * fit wait for a later cycle, and those that have waited longest since their last start go first.
  * Transmission and closing each use a persisted counter to stop after three attempts. Every loop
  * or thread opens its own Transacao and LogIncluir, and wires the log into the transaction before
  * any database work.
@@ -31,6 +33,13 @@
     public partial class ProcessamentoDocumentoEletronico
     {
         #region ThreadPEF
+
+        /// <summary>
+        /// Maximum number of closing threads alive at the same time. Each thread handles one
+        /// group/company/branch and opens its own transaction, so this also bounds how many
+        /// transactions automatic closing holds open in its threads.
+        /// </summary>
+        private const int MaximoThreadsPEFEncerramento = 10;
 
         /// <summary>
         /// Processa (transmite o pef)
@@ -196,10 +205,14 @@
             try
             {
                 string cGefu = "";
+                // Last time a closing thread was started for each control key. Only this loop
+                // reads and writes it, so it needs no lock. It is lost on restart, which only
+                // means that every branch counts as never started.
+                Dictionary<string, DateTime> dUltimoInicio = new Dictionary<string, DateTime>();
                 while (bNonStop)
                 {
-                    // Each cycle gets a fresh transaction and log, so state does not carry over
-                    // from one poll to the next.
+                    // Each cycle gets a fresh transaction and log. Only the thread list and the
+                    // record of last starts carry over from one poll to the next.
                     using (Transacao pTransacao = new Transacao())
                     {
                         // abre o log
@@ -227,15 +240,20 @@
 
                                 // PEFs are grouped by group, company and branch. Each group
                                 // becomes the unit of work for one thread.
+                                // The control key joins the three codes with dots. For example,
+                                // group 1, company 2, branch 3 gives "1.2.3".
+                                // Branches never started come first, then those started longest
+                                // ago, so the thread limit cannot keep favouring the same ones.
+                                // The sort is stable: ties keep the oldest-first order of pefs.
                                 var lStrComNumeroCiots = from item in pefs
                                                          group item by new { item.grupo, item.empresa, item.filial } into grp
-                                                         select new { grp.Key.grupo, grp.Key.empresa, grp.Key.filial, grp };
+                                                         let controle = String.Format("{0}.{1}.{2}", grp.Key.grupo, grp.Key.empresa, grp.Key.filial)
+                                                         orderby dUltimoInicio.ContainsKey(controle) ? dUltimoInicio[controle] : DateTime.MinValue
+                                                         select new { grp.Key.grupo, grp.Key.empresa, grp.Key.filial, controle, grp };
 
                                 foreach (var item in lStrComNumeroCiots)
                                 {
-                                    // The control key joins the three codes with dots. For
-                                    // example, group 1, company 2, branch 3 gives "1.2.3".
-                                    cGefu = String.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filial);
+                                    cGefu = item.controle;
 
                                     // A new thread starts only if no entry with this key is still
                                     // in the list. A branch whose closing thread is still running
@@ -243,6 +261,18 @@
                                     if (ControleExecucaoThreadPEFEncerramento.Where(x => x.processo == "PEFEncerramento"
                                                                                    && x.controle == cGefu).FirstOrDefault() == null)
                                     {
+                                        // With the limit reached, the branch is left for a later
+                                        // cycle, which reads its PEFs again. Its last start is not
+                                        // touched, so it moves ahead of the branches started now.
+                                        // Only live threads count, since an entry whose thread has
+                                        // ended stays in the list until the next pruning.
+                                        if (ControleExecucaoThreadPEFEncerramento.Count(x => x.thrd.IsAlive) >= MaximoThreadsPEFEncerramento)
+                                        {
+                                            plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadPEFEncerramento", "PEFEncerramento", cGefu, null, null, null, null, null, null, null, null, "ADIADO");
+                                            continue;
+                                        }
+                                        dUltimoInicio[cGefu] = DateTime.Now;
+
                                         // Cria a thread e adiciona na lista de controle
                                         ControleEmissao itemControle = new ControleEmissao();
                                         itemControle.processo = "PEFEncerramento";
